When several names attached to a request share one e-mail address, that address comes back once per name, so anyone mailing the result would write to the same mailbox repeatedly. Each distinct address for a request should be returned only once, with the name ids unaffected.

For a request, every address that reaches the storing step advances ll_arraytofill and goes into lds_array at that position. Nothing there looks at what lds_array already holds. The counter keeps the addresses packed when a name has none, but a shared mailbox, such as one used by a whole office, takes one slot per name. c__f_rs_gen_notify takes the result of this function and probably sends to each entry, so a repeat likely becomes a repeated message.

I want the check right where the address is stored, because the kept addresses and their count are both at hand there. Leaving it to the caller would make every consumer of the list repeat the work. A plain walk over positions 1 to ll_arraytofill is enough, since the number of names on one request is presumably small. It also keeps the order in which addresses are first met.

Take ids 5, 7 and 9 with addresses A, B and A. Today the counter ends at 3 and the array holds A, B, A. With the check, the third address matches position 1, the counter stays at 2 and the array holds A, B. For the very first address the counter is 0, so the search loop does not run and the address goes to position 1 as it does now. If all three addresses differ, the array still holds all three in the same order.

The comparison is exact, so two spellings that differ only in case both stay. I prefer that to deciding here which spelling wins. The name ids in lll_array are left alone, so all three ids remain in the example. The two arrays already fail to line up when a name has no address, as the existing comment says, and a shared address becomes a second reason, which the comments should mention. A test should pin down the A, B, A case, including order and the three ids, plus a case-only difference that keeps both entries.

@@ -34,8 +34,12 @@
         // Holds SQLCode after each fetch; the fetch loop stops at the first non-zero value,
         // whether end of rows or an error.
         PBLong		ll_clrsqlcode = PBLong.DefaultValue;
-        // A separate counter so that addresses are packed without gaps when some names have none.
+        // A separate counter so that addresses are packed without gaps when some names have none
+        // or repeat one already kept.
         PBLong ll_arraytofill = PBLong.DefaultValue;
+        // Index into the addresses already kept, used to look for a repeat of the current one.
+        PBLong		ll_seen = PBLong.DefaultValue;
+        bool		lb_dup = false;
 
         // Name ids in fetch order; it is filled only on the request path.
         PBUnboundedLongArray	lll_array = new PBUnboundedLongArray();
@@ -154,8 +158,21 @@
 
                     // For example, ids 5, 7 and 9 with no address for 7 give two addresses but
                     // three ids, so the indexes of the two arrays do not line up.
-                    ll_arraytofill += (PBLong)new PBInt(1) ;
-                    ((PBArray)lds_array)[lds_array.Extend((int)ll_arraytofill)] = ls_email ;
+                    // The same holds when names share an address, because a repeat of one already
+                    // kept is left out. The comparison is exact, so a difference in case counts.
+                    lb_dup = false ;
+                    ll_seen = (PBLong)new PBInt(0) ;
+                    while (!lb_dup && (bool)(ll_seen < ll_arraytofill))
+                    {
+                        ll_seen += (PBLong)new PBInt(1) ;
+                        lb_dup = (bool)((PBString)((PBArray)lds_array)[ll_seen] == ls_email) ;
+                    } //endwhile
+
+                    if (!lb_dup)
+                    {
+                        ll_arraytofill += (PBLong)new PBInt(1) ;
+                        ((PBArray)lds_array)[lds_array.Extend((int)ll_arraytofill)] = ls_email ;
+                    } //endif
 
                 } //endif
             } //endwhile
